The order list tests check each search filter only on its own and only on the first page of results. Nothing shows that filters used together all apply: order and apply date ranges at once, or member and alliance at once. A date range whose two bounds are the same day is not checked. Nothing shows that a member, alliance or date search stays applied when the user moves to another page. Only the first of two alliances is ever searched. The tests should cover these cases, so that a filter silently dropped on a combined search or on a page change fails a test.

The search tests fall into two groups. On OrderManage, one test searches by order number together with a single date range, either the order dates or the apply dates. It then pages an order-number-only search with the DropDownList1 post. On ProfileManage, one test filters by member alone and by alliance alone. Each search is checked through the Allnum count and the presence of one row. Every filter is exercised in isolation, and the only search that crosses a page change is the bare order number search.

That leaves gaps a real regression could slip through. If the page built its WHERE clause so that a second filter replaced the first, every current test would still pass. The same goes for a date pair being dropped when the apply dates are also present, or for the member condition being ignored once an alliance is chosen. The same is true of paging: the kept search is checked only for the order number, so a member or alliance filter lost on rebind would go unnoticed. Because both OrderManage orders share a number, a lost date range on the second page would also slip through.

To compare whole result sets and not single rows, I want a helper that lists the order ids on a rendered page. The delete test already relies on the grid's hidden fields rendering as name="gvCard$ctlNN$hfId" immediately followed by value="id". A regex over that shape, with each captured id parsed into a List<int>, gives exactly the rows shown. Row only proves that one id is present. The new helper, Ids, proves that nothing else is there. With one row per page, concatenating Ids across pages and sorting gives the full result regardless of the page's sort order. That matters on ProfileManage, where I do not want to guess the ordering.

For OrderManage dates I add two searches to the existing test. The first uses a single-day range, 2021-01-20 to 2021-01-20. The current comment already says the upper bound includes the whole day. The lower bound presumably starts at that day's midnight. The later order at 2021-01-20 15:00 should match and the earlier one at 2021-01-10 should not, so Ids must equal just late. Today nothing distinguishes an upper bound that includes the whole day from one that ends at midnight when both bounds are the same day, and this case pins that down.

The second search combines the order range 2021-01-01 to 2021-01-31, which covers both orders, with the apply range 2021-02-15 to 2021-02-28, which covers only late's 2021-02-20. If both filters apply, the count is "1" and Ids is late alone. If the apply range were ignored, the count would be "2". I avoid asserting a zero result on OrderManage, because only ProfileManage has been shown to render Allnum and a message for an empty result.

After the existing paging check, I tighten what "paging keeps the search" means. The current lines show Allnum "2" on page 2 and early present there. They do not show that page 1 held late and not something else. Sorting Ids(found) concatenated with Ids(next) and comparing it with early and late closes that. I then repeat the walk with a date range that covers both orders: search, then post DropDownList1 with "2". The count must stay "2" and the two pages must together hold both orders. A date filter dropped on rebind would not change that result for these two rows. Still, if the date criteria were lost along with the order number, the count would jump to the table total.

On ProfileManage the alliance test has an asymmetry. Only the first order's unionid has an allianceinfo row. The second uses the bare text "其他联盟", so only one direction of the alliance filter is ever checked. I give the second order a tagged union, "其他联盟" plus the tag, and insert a matching allianceinfo row. Filtering by that alliance must then return lisi's order alone. This changes only seeded data and loosens no existing check: the "any", byMember, byAlliance and unknown assertions still hold. Lisi's order still does not carry zhaoliu's alliance, and zhaoliu's order still does not carry the other one.

With two alliances, combined member and alliance searches become meaningful. Zhaoliu with his own alliance must give exactly his order. Lisi with zhaoliu's alliance must give a count of "0" and the "没有订单" message that the unknown-user case already shows for an empty result. Under an OR or last-filter-wins implementation, the second search would return lisi's order, zhaoliu's, or both, so the zero is the sharp part.

For paging on ProfileManage I add a separate Fact. Its data needs differ from the filter test, and mixing them would make the earlier counts harder to read. There are three orders under one fresh number and one fresh alliance: two for user id 4, which the existing test shows listed as zhaoliu, and one for user id 2, lisi. The member search must give two rows and the alliance search three. The page is loaded with txtPage=1, so every row sits on its own page. For each search I post btnName, then walk pages 2 up to the row count with the DropDownList1 post carrying the page number. The delete Theory already posts that control on ProfileManage.

At each page the count must stay at the search's size, and Nowpage must show the chosen page. The format id="Nowpage">n< is already relied on in the listing Theory. The ids seen across all pages, sorted, must equal the expected orders. Take the member search as an example. With the filter kept, page 1 and page 2 each show one of zhaoliu's two orders, Allnum stays "2", and the collected ids are exactly those two. If the member filter were lost on the page change, the second post would report a count of at least "3" for this order number, because lisi's order shares it. The alliance search walks three pages the same way.

I express the two searches as a small array of tuples pairing posted fields with expected ids. The alliance id only exists at run time, which rules out InlineData, and a loop keeps the two walks identical. The dictionaries are typed Dictionary<string, string>, matching how the clear test passes its dates variable to Post.

Edge cases: the tag makes every order number and alliance name unique, so other tests' rows cannot leak into these counts. Page size 1 guarantees one hfId per page, which the listing Theory already asserts. The new Ids helper needs Select, ToList and MatchCollection enumeration. The file already uses Guid and Task without explicit usings, so implicit usings, including System.Linq, are evidently on and no import is needed.

Finally, the header comment claims that searches are checked on the page that has them. It should now also say that combined filters must all hold and that searches must survive page changes, so I extend it. The comment above the alliance seed data becomes plural to match the second alliance row.

@@ -3,7 +3,9 @@
  * back from the rendered grid by hidden id. Grid buttons, the search button, the clear button and
  * paging controls are posted like a browser would. Listing, paging and deletion run against both
  * pages through Theory data. Editing, date search, member and alliance search and clearing are
- * checked on the page that has them.
+ * checked on the page that has them. Searches are also checked with several filters at once, where
+ * every filter must hold, and across page changes, where every page must stay within the search
+ * result and the pages together must hold it exactly.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -42,6 +44,15 @@
             // Singleline lets ".*?" cross line breaks, and the lazy match stops at that row's own
             // </tr>. An empty string means the id is not on the page.
             return Regex.Match(page.Html, "<tr>\\s*<td><input type=\"hidden\"[^>]*value=\"" + id + "\" />.*?</tr>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Returns the order ids held in the grid's hidden hfId fields, in row order, so a page can
+        /// be compared with exactly the orders a search should return and no others.
+        /// </summary>
+        static List<int> Ids(WebPage page)
+        {
+            return Regex.Matches(page.Html, "name=\"gvCard\\$ctl\\d+\\$hfId\" value=\"(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToList();
         }
 
         [Theory]
@@ -169,6 +180,18 @@
             Assert.Equal("1", Allnum(byApplyDate));
             Assert.NotEmpty(Row(byApplyDate, early));
 
+            // A range whose bounds are the same day still covers that whole day, so 2021-01-20 to
+            // 2021-01-20 finds the later order placed at 15:00 and not the earlier one.
+            WebPage oneDay = await site.Post(page, "btnName", new() { { "txtOrderno", no }, { "txtorderdata", "2021-01-20" }, { "txtorderdata2", "2021-01-20" } });
+            Assert.Equal("1", Allnum(oneDay));
+            Assert.Equal(new List<int> { late }, Ids(oneDay));
+
+            // Order and apply ranges apply together: an order range covering both orders and an
+            // apply range covering only the later one leave the later order alone.
+            WebPage both = await site.Post(page, "btnName", new() { { "txtOrderno", no }, { "txtorderdata", "2021-01-01" }, { "txtorderdata2", "2021-01-31" }, { "txtapplydata", "2021-02-15" }, { "txtappdata", "2021-02-28" } });
+            Assert.Equal("1", Allnum(both));
+            Assert.Equal(new List<int> { late }, Ids(both));
+
             WebPage found = await site.Post(page, "btnName", new() { { "txtOrderno", no } });
             Assert.Equal("2", Allnum(found));
             Assert.NotEmpty(Row(found, late));
@@ -177,6 +200,16 @@
             WebPage next = await site.Post(found, "target:DropDownList1", new() { { "DropDownList1", "2" } });
             Assert.Equal("2", Allnum(next));
             Assert.NotEmpty(Row(next, early));
+            // Both pages together hold exactly the two orders, one each.
+            Assert.Equal(new[] { early, late }.OrderBy(i => i), Ids(found).Concat(Ids(next)).OrderBy(i => i));
+
+            // A date range covering both orders is kept the same way when the second page is
+            // chosen.
+            WebPage dated = await site.Post(page, "btnName", new() { { "txtOrderno", no }, { "txtorderdata", "2021-01-01" }, { "txtorderdata2", "2021-01-31" } });
+            Assert.Equal("2", Allnum(dated));
+            WebPage datedNext = await site.Post(dated, "target:DropDownList1", new() { { "DropDownList1", "2" } });
+            Assert.Equal("2", Allnum(datedNext));
+            Assert.Equal(new[] { early, late }.OrderBy(i => i), Ids(dated).Concat(Ids(datedNext)).OrderBy(i => i));
         }
 
         [Fact]
@@ -204,11 +237,12 @@
         public async Task ProfileManageSearchesByMemberAndAlliance()
         {
             string t = Tag(), no = "P" + t;
-            // The alliance row's name equals the unionid text of the first order, so filtering by
-            // this alliance id must return only that order.
+            // Each alliance row's name equals the unionid text of one order, so filtering by an
+            // alliance id must return only that order.
             int alliance = Db.Id("INSERT INTO allianceinfo (alancename) VALUES (@p0) RETURNING id", "联盟" + t);
+            int other = Db.Id("INSERT INTO allianceinfo (alancename) VALUES (@p0) RETURNING id", "其他联盟" + t);
             int ofZhaoliu = Order(no, "联盟" + t, 1, "4", "", "2022-06-01", "2022-06-02");
-            int ofLisi = Order(no, "其他联盟", 1, "2", "", "2022-06-01", "2022-06-02");
+            int ofLisi = Order(no, "其他联盟" + t, 1, "2", "", "2022-06-01", "2022-06-02");
             var site = new WebSite();
             WebPage page = await site.Get("ProfileManage.aspx?txtPage=1000");
 
@@ -227,10 +261,61 @@
             Assert.Equal("1", Allnum(byAlliance));
             Assert.NotEmpty(Row(byAlliance, ofZhaoliu));
 
+            // The second alliance picks the other order, so the filter works in both directions.
+            WebPage byOther = await site.Post(page, "btnName", new() { { "txtOrderno", no }, { "ddalli", other.ToString() } });
+            Assert.Equal("1", Allnum(byOther));
+            Assert.Equal(new List<int> { ofLisi }, Ids(byOther));
+
+            // Member and alliance filters hold together: zhaoliu in his own alliance is found,
+            // lisi in zhaoliu's alliance is not, giving a count of 0 and the no-orders message.
+            WebPage matching = await site.Post(page, "btnName", new() { { "txtOrderno", no }, { "txtUserId", "zhaoliu" }, { "ddalli", alliance.ToString() } });
+            Assert.Equal("1", Allnum(matching));
+            Assert.Equal(new List<int> { ofZhaoliu }, Ids(matching));
+            WebPage crossed = await site.Post(page, "btnName", new() { { "txtOrderno", no }, { "txtUserId", "lisi" }, { "ddalli", alliance.ToString() } });
+            Assert.Equal("0", Allnum(crossed));
+            Assert.Contains("没有订单", crossed.Html);
+
             // A name matching no user gives a count of 0 and the no-orders message.
             WebPage unknown = await site.Post(page, "btnName", new() { { "txtUserId", "nobody" + t } });
             Assert.Equal("0", Allnum(unknown));
             Assert.Contains("没有订单", unknown.Html);
         }
+
+        [Fact]
+        public async Task ProfileManageKeepsTheMemberAndAllianceSearchWhilePaging()
+        {
+            string t = Tag(), no = "Q" + t;
+            // Two orders of zhaoliu and one of lisi share a number and an alliance, so the member
+            // filter must keep two rows and the alliance filter three.
+            int alliance = Db.Id("INSERT INTO allianceinfo (alancename) VALUES (@p0) RETURNING id", "联盟" + t);
+            int first = Order(no, "联盟" + t, 1, "4", "", "2022-07-01", "2022-07-02");
+            int second = Order(no, "联盟" + t, 1, "4", "", "2022-07-03", "2022-07-04");
+            int ofLisi = Order(no, "联盟" + t, 1, "2", "", "2022-07-05", "2022-07-06");
+            var site = new WebSite();
+            WebPage page = await site.Get("ProfileManage.aspx?txtPage=1");
+
+            var searches = new[]
+            {
+                (Fields: new Dictionary<string, string> { { "txtOrderno", no }, { "txtUserId", "zhaoliu" } }, Orders: new[] { first, second }),
+                (Fields: new Dictionary<string, string> { { "txtOrderno", no }, { "ddalli", alliance.ToString() } }, Orders: new[] { first, second, ofLisi })
+            };
+            foreach (var search in searches)
+            {
+                // One row per page: walking every page with the drop-down must keep the count, and
+                // the pages together must show each matching order once and no other.
+                WebPage found = await site.Post(page, "btnName", search.Fields);
+                string count = search.Orders.Length.ToString();
+                Assert.Equal(count, Allnum(found));
+                List<int> seen = Ids(found);
+                for (int n = 2; n <= search.Orders.Length; n++)
+                {
+                    found = await site.Post(found, "target:DropDownList1", new() { { "DropDownList1", n.ToString() } });
+                    Assert.Equal(count, Allnum(found));
+                    Assert.Contains("id=\"Nowpage\">" + n + "<", found.Html);
+                    seen.AddRange(Ids(found));
+                }
+                Assert.Equal(search.Orders.OrderBy(i => i), seen.OrderBy(i => i));
+            }
+        }
     }
 }
